DisposeKizes is declared in the service contract and implemented by the service, but clients cannot use it. A call through a proxy fails on the client before anything is sent, while its neighbour AcceptKizes works. Make DisposeKizes a normal service operation with its current name, arguments and void result.

The mistake is also silent: nothing complains until someone calls the method. A method declared in this contract but not exposed should be reported by name when the host or client factory opens. Existing operations must keep behaving as they do now.

DisposeKizes sits in the interface directly below AcceptKizes. AcceptKizes has OperationContract above it and DisposeKizes has nothing. In WCF that attribute alone decides whether an interface method becomes part of the contract. ServiceContract on the interface does not pull in every member; a method without the marker is simply skipped when the contract description is built.

To the C# compiler the two methods look equal. SkladAPIService implements DisposeKizes publicly with the same three parameters, so the server side builds, and any client code holding an ISkladAPIService can write the call without a warning. The gap only shows at run time, on the one path where the interface is backed by a channel.

Take a client that calls DisposeKizes with one document Guid, an array of one KizContainer and the user id "17". Under the present declaration the proxy finds no operation for that method and throws NotSupportedException locally. No message leaves the client, and the service implementation never runs. The same client calling AcceptKizes with the same container array and user id gets a request/reply exchange, because that method is marked.

With the marker in place, the same DisposeKizes call is serialized, dispatched to the implementation and answered. The result is void, so the caller learns the outcome from a normal return or from a fault. I leave it request/reply and do not mark it one-way: a one-way call would hide a failure inside the service, and the void operations around it already report failure through faults.

The argument types raise no new question. KizContainer arrays and the string user id already travel in AcceptKizes, and an array of Guid is something the serializer handles by itself. The parameter names do become element names in the message, so docIds, kiZzZ and idUser are fixed from now on. I keep them exactly as declared, since renaming them would also drift from the implementation for no benefit.

Marking the method cures this one case, but the cause is that omission is silent. WCF accepts a contract with an unmarked method, the host opens happily, and the fault waits for the first caller. In a long interface where every method needs its own attribute, that slip is easy to repeat, so I want the contract to check itself.

The natural place is a contract behavior, because WCF already calls Validate on each one while preparing an endpoint, both when a host opens and when a client channel factory opens. If the behavior is an attribute on the interface, it is picked up from the type itself. No configuration has to change, and neither the host code nor the client code has to remember to install it. The check therefore runs on both sides, before the first operation is dispatched or sent.

I consider two alternatives. A comment telling people to add the marker is cheap, but it relies on the same attention that failed here. Putting the check in the host's startup code would protect the server only, while the failure actually appears in the client, and it would separate the rule from the interface it concerns. Keeping the attribute beside the contract keeps the rule and its subject together.

The rule is simple: walk the methods of the contract type and collect every one that has no OperationContract. There is one legitimate exception. In the Begin/End asynchronous pattern only the Begin half is marked, and WCF links the End half to it through the operation description. A naive check would reject a valid contract as soon as someone added such a pair, so a method that is the EndMethod of a known operation is accepted as well. Task-returning operations need no special treatment because they carry the marker themselves.

As a second example, consider a small contract named ITwoMethods with a marked Ping and an unmarked Drop, carrying the same check. Today nothing comparable exists, and such a contract opens without complaint. With the check, Ping is passed over, Drop is collected, and Validate throws InvalidOperationException with the text "Contract ITwoMethods declares methods not marked OperationContract: Drop." If several methods are unmarked, all of them appear in the one message, separated by commas, so they can be fixed in a single pass.

The strictness has a cost. A method that is deliberately left out of the service can no longer live in this interface, because it would stop the host from opening. I think that is right for a service contract: a member that throws on every proxy is a trap, and an in-process helper belongs elsewhere. It also means every other method must already be marked when the check goes in, so going through the whole interface once is part of the work.

The other members the behavior interface demands stay empty. The check adds no binding parameters and touches neither the client runtime nor the dispatch runtime, so for a contract that passes, messages and dispatching stay as WCF would build them anyway. The names, actions and signatures of the existing operations are not altered either; the contract only gains one operation.

Compatibility then comes down to deployment order. A client built against the earlier contract keeps working with an updated host, since everything it knows is still there. An updated client talking to a host that has not been updated gets a fault for DisposeKizes, because that host has no matching action. The call fails in that pairing now too, only with a different exception, but it is a reason to update the host first. The comment at the top of the source should also mention disposing and state that every method needs the marker, so that it matches what is enforced.

A test should pin down three things. The description that ContractDescription.GetContract builds for ISkladAPIService should contain an operation named DisposeKizes, and validating it should not throw. A small contract with one unmarked method should fail validation with that method's name in the message, and a contract with a proper Begin/End pair should pass. An end-to-end call of DisposeKizes over a local binding, with a stub service recording its arguments, would confirm that both arrays and the user id arrive intact.

@@ -1,15 +1,21 @@
 /*
  * Declares the WCF operations of the service: lookups of contractors, documents, goods, goods
  * groups, lots, series, stores and users, plus editing, unlocking and completing documents,
- * inventory, printing, and accepting, attaching and listing Kiz records. Each method marked
- * OperationContract becomes one request/reply exchange that clients call through a proxy built
- * from this contract. Most lookups come as a single-id and a list-of-ids pair, and several Kiz
- * queries take an offset or timestamp argument.
+ * inventory, printing, and accepting, disposing, attaching and listing Kiz records. Each method
+ * marked OperationContract becomes one request/reply exchange that clients call through a proxy
+ * built from this contract. Every method has to carry that mark: a method without it compiles but
+ * cannot be called through a proxy, so the contract is checked for such methods when a host or a
+ * client channel factory is opened. Most lookups come as a single-id and a list-of-ids pair, and
+ * several Kiz queries take an offset or timestamp argument.
  */
 using ralraRex.MetaData.Core;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Contractor = ralraRex.SkladAPI.Contractor;
 using Document = ralraRex.SkladAPI.Document;
 using DocumentItem = ralraRex.SkladAPI.DocumentItem;
@@ -24,7 +30,12 @@
 
 namespace ralraRex.SkladAPI
 {
+    /// <summary>
+    /// Contract shared by the service and its clients. A method added here needs its own
+    /// OperationContract mark; EveryMethodIsOperation rejects the contract otherwise.
+    /// </summary>
     [ServiceContract]
+    [EveryMethodIsOperation]
     interface ISkladAPIService
     {
         /// <summary>
@@ -181,6 +192,11 @@
         [OperationContract]
         List<KizInfoListRow> AcceptKizes(KizContainer[] items, string idUser);
 
+        /// <summary>
+        /// Returns void but is not one-way, so a failure in the service still reaches the caller
+        /// as a fault. The parameter names are part of the message format.
+        /// </summary>
+        [OperationContract]
         void DisposeKizes(Guid[] docIds, KizContainer[] kiZzZ, string idUser);
 
         /// <summary>
@@ -237,4 +253,90 @@
         [OperationContract]
         long GetKiz2DocumentItemTimeStamp();
     }
+
+    /// <summary>
+    /// Rejects a service contract that declares a method WCF does not expose. WCF itself skips
+    /// such a method silently, and the mistake shows only when a client calls it through a proxy.
+    /// As a contract behavior the check runs on both sides, when the host or the client channel
+    /// factory is opened.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    internal sealed class EveryMethodIsOperationAttribute : Attribute, IContractBehavior
+    {
+        /// <summary>
+        /// Throws when at least one method is not exposed; the message names all of them.
+        /// </summary>
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+            List<string> unmarkedMethods = FindUnmarkedMethods(contractDescription);
+            if (unmarkedMethods.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Contract {0} declares methods not marked OperationContract: {1}.",
+                contractDescription.ContractType.Name,
+                string.Join(", ", unmarkedMethods.ToArray())));
+        }
+
+        /// <summary>
+        /// Nothing to add: the behavior only validates.
+        /// </summary>
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Nothing to change on the client: the behavior only validates.
+        /// </summary>
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        /// <summary>
+        /// Nothing to change on the service: the behavior only validates.
+        /// </summary>
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+        }
+
+        private static List<string> FindUnmarkedMethods(ContractDescription contractDescription)
+        {
+            List<string> unmarkedMethods = new List<string>();
+            foreach (MethodInfo method in contractDescription.ContractType.GetMethods())
+            {
+                if (method.IsDefined(typeof(OperationContractAttribute), false))
+                {
+                    continue;
+                }
+
+                if (IsEndOfAsyncOperation(contractDescription, method))
+                {
+                    continue;
+                }
+
+                unmarkedMethods.Add(method.Name);
+            }
+
+            return unmarkedMethods;
+        }
+
+        /// <summary>
+        /// In a Begin/End pair only the Begin method is marked, so the End method is recognised
+        /// by the operation it belongs to.
+        /// </summary>
+        private static bool IsEndOfAsyncOperation(ContractDescription contractDescription, MethodInfo method)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                if (method.Equals(operation.EndMethod))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
